The runtime's error codes, five-character states and message numbers are three separate lists of constants, tied together only by a shared name suffix. Code that holds an error code at run time cannot get from it to the matching state or message number without spelling out the pairing itself, and a wrong pairing compiles silently. SqlConst should answer both questions for any code it defines, and give the normal state for success. Codes it does not pair must be recognisable as such, and a state reported by the data source must survive. Existing constants keep their names and values.

The error constants come in three parallel sets, and the comment over the codes says so: ZC_ERRC_ is the int code, ZC_ERRS_ the state and ZC_LCSG_ the message number. What joins them is the suffix in the name. That is a convention for a person reading the source, and it is gone once the program runs, because a const is just its value.

So a routine that receives -999999992 as an int has nothing here to ask. It can compare the value with ZC_ERRC_INVHANDLE and then write down "?????" and 1 through the two partner names, but it has to do that for each code it cares about. A slip such as pairing one code with its neighbour's state still compiles, since every state is a string and every message number an int.

The pairing is knowledge that belongs to the class that declares the sets, so I want the class to answer for it. Two questions matter: which state goes with this code, and which message number. I make them two static methods, GetErrorState and GetErrorMessageNumber, placed after the last message number so that both groups of constants, the general one and the ADO.NET one, are already declared above them.

I consider a dictionary filled at type initialization and decide against it. The header says that nothing here keeps state, and a mutable collection would sit badly with that. A switch over the constants needs no storage, and it brings a check for free: if two codes ever received the same value, the duplicate case label would stop the build instead of one entry quietly replacing another.

Looking the names up by reflection would avoid listing the pairs, since the suffix rule is regular. It would also turn a spelling convention into run-time behaviour and make an error path depend on member names. I prefer the pairs written out, and would keep reflection for a test, where it is a good independent check.

The harder question is what to return for a code the class does not know. A data source reports codes of its own, and it normally reports a state with them. Returning a made-up state would lose that information, and returning null would push a check onto each caller. So GetErrorState takes a second argument, otherState, and hands it back when the code has no state here. A caller with code -911 and state "40001" gets "40001" back.

Two of the codes are not private to the runtime. ZC_ERRC_NODATA is 100 and ZC_ERRC_MULTIROWSQLCD is -811, and a data source can plausibly report either number itself. For those the runtime's state wins over otherState: -811 gives "21000" whatever the second argument holds. That is the consistent reading of a lookup by code, but it may surprise someone, so the comment on the method states it.

Success deserves an answer too. ZC_STATE_NORMAL is the state for it, yet there is no ZC_ERRC_ name for success, so a strict suffix match would leave it out. I give ZC_SQL_SUCCESS its own case returning ZC_STATE_NORMAL. That constant is a short, which is fine as a label in a switch over int because the constant converts implicitly. Without the case, a caller that stores code and state together would have to treat success separately.

ZC_ERRC_RESET_VALUE is the opposite situation. The existing comment says it has no state or message partner, and I keep it that way: it falls to the default in both methods, so it returns otherState and the no-message value. Inventing an entry for it would contradict the declared design.

Message numbers need a value meaning that there is none. The numbers in use run from 1 through 26, so 0 is free, and I name it ZC_LCSG_NOMESSAGE so callers compare against a name. A fallback argument makes less sense here than for states, because the numbers are the runtime's own and a data source has none to offer. The comment over the ZC_LCSG_ set has to change with this, since it says the values cover 1 through 26 and that ZC_LCSG_ADOEXCEPTION is the only one without a partner.

One code is awkward: ZC_ERRC_ADOERR has a state but no message number with its suffix, while ZC_LCSG_ADOEXCEPTION, 19, has no code with its suffix. It is tempting to join the two leftovers, and they probably are used together. But the names do not say it, and a guess built into a lookup would look like a fact. I return ZC_LCSG_NOMESSAGE for ZC_ERRC_ADOERR and say so in the comment, which leaves a caller free to choose 19 deliberately.

Taking the example through: today -999999992 in an int variable leads nowhere without hand-written comparisons. With the lookups, GetErrorState(-999999992, "HY000") gives "?????" and GetErrorMessageNumber(-999999992) gives 1. For -1, which this class does not pair, the first call gives "HY000" and the second gives 0.

Nothing existing moves. Other parts of the program use these constants as case labels and as initial values of other constants, which only works while they stay const with the same values, so I touch none of them. The comments do need care: the class summary says there are only constants and read-only fields, which stops being true, and the file header should mention the lookups. I also leave a reminder at both groups of codes that a new code needs its case in the lookups, because the compiler does not notice a missing one.

A test should pin the pairing from the outside. It can walk the int constants whose names start with ZC_ERRC_, find the ZC_ERRS_ and ZC_LCSG_ constants with the same suffix, and compare them with what the methods return; where no partner exists it expects the fallback or ZC_LCSG_NOMESSAGE. That catches a swapped pair and a forgotten case alike. Beside it I would fix the special ones by hand: success giving the normal state, -811 overriding the state passed in, ZC_ERRC_ADOERR giving no message number, and an unknown code handing the given state back unchanged.

@@ -3,7 +3,8 @@
  * statement and data type codes, error codes with their five-character states and message numbers,
  * option identifiers with their allowed settings, configuration keys and provider names. It also
  * holds the regular expressions that pick cursor clauses and stored procedure calls out of SQL
- * text. Nothing here keeps state: every const is compiled into the code that reads it, so changing
+ * text, and two lookups that lead from an error code to its state and to its message number.
+ * Nothing here keeps state: every const is compiled into the code that reads it, so changing
  * one means rebuilding that code, while the Regex fields are built once during type initialization
  * and then shared. Several constants are aliases of others here or in SqlUnit and
  * ProgramControl.DynamicLock, so they follow those values.
@@ -14,8 +15,9 @@
 namespace Pelvitia.COBOL.Runtime.SQL
 {
     /// <summary>
-    /// Static, with only constants and read-only fields, so it is never instantiated and members
-    /// are read as SqlConst.NAME.
+    /// Static, with constants, read-only fields and the two error code lookups GetErrorState and
+    /// GetErrorMessageNumber, so it is never instantiated and members are read as SqlConst.NAME.
+    /// The lookups depend on their arguments alone.
     /// </summary>
     public static class SqlConst
     {
@@ -102,7 +104,9 @@
         /// Error codes come in three parallel sets joined by suffix: ZC_ERRC_ is the int code,
         /// ZC_ERRS_ the state and ZC_LCSG_ the message number, so INVHANDLE is -999999992, "?????"
         /// and 1. Most codes lie near -999999999; ZC_ERRC_NODATA is 100, the same as
-        /// ZC_SQL_NO_DATA. ZC_ERRC_RESET_VALUE has no state or message partner.
+        /// ZC_SQL_NO_DATA. ZC_ERRC_RESET_VALUE has no state or message partner. GetErrorState and
+        /// GetErrorMessageNumber follow these pairs at run time, so a code added here needs a case
+        /// in each of them.
         /// </summary>
         public const int ZC_ERRC_INVHANDLE = -999999992;
         public const int ZC_ERRC_NODATA = 100;
@@ -144,9 +148,10 @@
         public const string ZC_ERRS_ENLIST = "9999H";
 
         /// <summary>
-        /// Together with the ADO.NET ones further down, the ZC_LCSG_ values cover 1 through 26,
-        /// each exactly once. ZC_LCSG_ADOEXCEPTION (19) is the only one without a ZC_ERRC_ or
-        /// ZC_ERRS_ constant of the same suffix.
+        /// Together with the ADO.NET ones further down, the ZC_LCSG_ message numbers cover 1
+        /// through 26, each exactly once. ZC_LCSG_ADOEXCEPTION (19) is the only message number
+        /// without a ZC_ERRC_ or ZC_ERRS_ constant of the same suffix. ZC_LCSG_NOMESSAGE (0) is
+        /// not a message number but stands for the lack of one.
         /// </summary>
         public const int ZC_LCSG_INVHANDLE = 1;
         public const int ZC_LCSG_NODATA = 2;
@@ -163,6 +168,11 @@
         public const int ZC_LCSG_MULTIROWS = 20;
         public const int ZC_LCSG_PRIORERR = 22;
         public const int ZC_LCSG_ENLIST = 26;
+        /// <summary>
+        /// What GetErrorMessageNumber returns for a code that has no message number. It lies
+        /// outside the range in use, so it never equals a real one.
+        /// </summary>
+        public const int ZC_LCSG_NOMESSAGE = 0;
 
         //DATE_FORMAT
         public const byte ZCSDLTOD = 1;    //USA to Eur   mm/dd/yyyy -> dd.mm.yyyy 
@@ -409,7 +419,8 @@
         /// <summary>
         /// Apart from ZC_ERRC_MULTIROWSQLCD, these lie between -999999009 and -999999000 or equal
         /// -999999993. None repeats a code of the first set; -999999007 belongs to
-        /// ZC_ERRC_PRIORERR.
+        /// ZC_ERRC_PRIORERR. As with the first set, a code added here needs a case in GetErrorState
+        /// and, if it has a message number, in GetErrorMessageNumber.
         /// </summary>
         public const int ZC_ERRC_ADOERR = -999999993;
         public const int ZC_ERRC_ADOINVCUR = -999999000;
@@ -434,6 +445,92 @@
         public const int ZC_LCSG_ADODATEFMTERR = 23;
         public const int ZC_LCSG_ADOFETHLINERR = 24;
         public const int ZC_LCSG_MULTIROWSQLCD = 25;
+
+        /// <summary>
+        /// Gives the state that belongs to an error code: ZC_ERRC_INVHANDLE gives "?????" and
+        /// ZC_ERRC_MULTIROWSQLCD (-811) gives "21000". ZC_SQL_SUCCESS gives ZC_STATE_NORMAL. For
+        /// any other code, ZC_ERRC_RESET_VALUE among them, otherState is returned unchanged, so a
+        /// caller holding a code of the data source can pass the state that was reported with it.
+        /// A data source may report 100 and -811 itself; for these the state named here is
+        /// returned and otherState is ignored.
+        /// </summary>
+        public static string GetErrorState(int errorCode, string otherState)
+        {
+            switch (errorCode)
+            {
+                case ZC_SQL_SUCCESS: return ZC_STATE_NORMAL;
+                case ZC_ERRC_INVHANDLE: return ZC_ERRS_INVHANDLE;
+                case ZC_ERRC_NODATA: return ZC_ERRS_NODATA;
+                case ZC_ERRC_SAMECNN: return ZC_ERRS_SAMECNN;
+                case ZC_ERRC_MAXCNN: return ZC_ERRS_MAXCNN;
+                case ZC_ERRC_NOTCNN: return ZC_ERRS_NOTCNN;
+                case ZC_ERRC_NOTCUROPEN: return ZC_ERRS_NOTCUROPEN;
+                case ZC_ERRC_NOTPREPARE: return ZC_ERRS_NOTPREPARE;
+                case ZC_ERRC_CUROPENED: return ZC_ERRS_CUROPENED;
+                case ZC_ERRC_CLSDYNSQL: return ZC_ERRS_CLSDYNSQL;
+                case ZC_ERRC_CNNUSING: return ZC_ERRS_CNNUSING;
+                case ZC_ERRC_FORMAXVAL: return ZC_ERRS_FORMAXVAL;
+                case ZC_ERRC_FORMINVAL: return ZC_ERRS_FORMINVAL;
+                case ZC_ERRC_MULTIROWS: return ZC_ERRS_MULTIROWS;
+                case ZC_ERRC_PRIORERR: return ZC_ERRS_PRIORERR;
+                case ZC_ERRC_ENLIST: return ZC_ERRS_ENLIST;
+
+                case ZC_ERRC_ADOERR: return ZC_ERRS_ADOERR;
+                case ZC_ERRC_ADOINVCUR: return ZC_ERRS_ADOINVCUR;
+                case ZC_ERRC_ADONOFETCHUPDATE: return ZC_ERRS_ADONOFETCHUPDATE;
+                case ZC_ERRC_ADONOTABLE: return ZC_ERRS_ADONOTABLE;
+                case ZC_ERRC_WARNINGVARIABLELENGTH: return ZC_ERRS_WARNINGVARIABLELENGTH;
+                case ZC_ERRC_ADOOVERSIZEDATA: return ZC_ERRS_ADOOVERSIZEDATA;
+                case ZC_ERRC_ADOSQLSTATEMENTERR: return ZC_ERRS_ADOSQLSTATEMENTERR;
+                case ZC_ERRC_ADOCONCURRENCYERR: return ZC_ERRS_ADOCONCURRENCYERR;
+                case ZC_ERRC_ADODATEFMTERR: return ZC_ERRS_ADODATEFMTERR;
+                case ZC_ERRC_ADOFETHLINERR: return ZC_ERRS_ADOFETHLINERR;
+                case ZC_ERRC_MULTIROWSQLCD: return ZC_ERRS_MULTIROWSQLCD;
+
+                default: return otherState;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message number that belongs to an error code: ZC_ERRC_INVHANDLE gives 1. A
+        /// code without one gives ZC_LCSG_NOMESSAGE. That includes success, ZC_ERRC_RESET_VALUE,
+        /// codes of the data source, and ZC_ERRC_ADOERR, which has a state but no message number
+        /// of the same suffix. ZC_LCSG_ADOEXCEPTION is therefore never returned.
+        /// </summary>
+        public static int GetErrorMessageNumber(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ZC_ERRC_INVHANDLE: return ZC_LCSG_INVHANDLE;
+                case ZC_ERRC_NODATA: return ZC_LCSG_NODATA;
+                case ZC_ERRC_SAMECNN: return ZC_LCSG_SAMECNN;
+                case ZC_ERRC_MAXCNN: return ZC_LCSG_MAXCNN;
+                case ZC_ERRC_NOTCNN: return ZC_LCSG_NOTCNN;
+                case ZC_ERRC_NOTCUROPEN: return ZC_LCSG_NOTCUROPEN;
+                case ZC_ERRC_NOTPREPARE: return ZC_LCSG_NOTPREPARE;
+                case ZC_ERRC_CUROPENED: return ZC_LCSG_CUROPENED;
+                case ZC_ERRC_CLSDYNSQL: return ZC_LCSG_CLSDYNSQL;
+                case ZC_ERRC_CNNUSING: return ZC_LCSG_CNNUSING;
+                case ZC_ERRC_FORMAXVAL: return ZC_LCSG_FORMAXVAL;
+                case ZC_ERRC_FORMINVAL: return ZC_LCSG_FORMINVAL;
+                case ZC_ERRC_MULTIROWS: return ZC_LCSG_MULTIROWS;
+                case ZC_ERRC_PRIORERR: return ZC_LCSG_PRIORERR;
+                case ZC_ERRC_ENLIST: return ZC_LCSG_ENLIST;
+
+                case ZC_ERRC_ADOINVCUR: return ZC_LCSG_ADOINVCUR;
+                case ZC_ERRC_ADONOFETCHUPDATE: return ZC_LCSG_ADONOFETCHUPDATE;
+                case ZC_ERRC_ADONOTABLE: return ZC_LCSG_ADONOTABLE;
+                case ZC_ERRC_WARNINGVARIABLELENGTH: return ZC_LCSG_WARNINGVARIABLELENGTH;
+                case ZC_ERRC_ADOOVERSIZEDATA: return ZC_LCSG_ADOOVERSIZEDATA;
+                case ZC_ERRC_ADOSQLSTATEMENTERR: return ZC_LCSG_ADOSQLSTATEMENTERR;
+                case ZC_ERRC_ADOCONCURRENCYERR: return ZC_LCSG_ADOCONCURRENCYERR;
+                case ZC_ERRC_ADODATEFMTERR: return ZC_LCSG_ADODATEFMTERR;
+                case ZC_ERRC_ADOFETHLINERR: return ZC_LCSG_ADOFETHLINERR;
+                case ZC_ERRC_MULTIROWSQLCD: return ZC_LCSG_MULTIROWSQLCD;
+
+                default: return ZC_LCSG_NOMESSAGE;
+            }
+        }
 
         //DataProviderExceptionType
         public const int ZC_SQL_SQLEXCEPTION = 0;
